Pads and camera panning can only be tried on a real touch device. In the editor or a desktop build there are no touches, so every registered action stays silent and any change to a pad has to be deployed to a phone before it can be checked. The left mouse button should act as a single finger wherever the device has no touch screen. It should follow the same rules a finger does: highest zIndex first, one owner until release. It should be possible to switch this off from the inspector. Real touch devices must behave exactly as they do now.

Right now Update reads only Input.touchCount and Input.GetTouch. Each touch goes to Dispatch, which matches it to a claim in held by finger id. A Began touch is offered to the actions ordered by zIndex. Moved, Ended and Canceled touches go to the action that took the finger. On a machine without a touch screen, touchCount is always zero, so the loop never runs. Only TouchesDone is called each frame. A press at (100, 200) in the editor reaches no action at all, and dragging to (110, 200) does nothing either. Every pad that registers through AddActionSimulator (the joy pad, movement pad, rotation pad and camera pan) is therefore dead during desktop play.

The fix I want is to let the mouse go through the same machinery as a finger. It should not get a separate path into the actions. Everything Dispatch already does should apply to the mouse unchanged: ordering by zIndex, the check for orphaned actions, the re-Began case, and ownership until release. The obstacle is that Dispatch takes a UnityEngine Touch, and I don't want to build Touch structs by hand for something that is not a touch. So I will widen Dispatch to take the four things it actually reads: finger id, phase, position and delta. The touch loop will unpack GetTouch(i) into those four values, and a new mouse path will supply them from the mouse. Inside Dispatch, only the reads of t change. The control flow stays as it is.

The mouse needs a finger id that no real finger can have. Unity's finger ids are never negative, so I reserve -1 as a private constant, MouseFingerId. The mouse's claim then sits in held next to any real ones without colliding. It is also covered by OnDisable, which already releases every claim in held and clears the dictionary.

The phase comes from the button state. GetMouseButtonDown(0) gives Began with a zero delta. While GetMouseButton(0) stays true, the phase is Moved if the pointer moved since last frame and Stationary if it did not. Dispatch does nothing for Stationary beyond refreshing the claim's position, which matches how a resting finger is treated today. GetMouseButtonUp(0) gives Ended. A quick click can press and release within a single frame. That is why the release check is a separate if rather than another else branch: Began and Ended then both reach Dispatch in the same frame, in that order. The action gets Began followed by Ended, just as it would for a very short tap. The delta comes from a static lastMousePosition that I update every time the mouse path runs. Input.mousePosition is a Vector3, and it converts implicitly to Vector2.

Deciding when the mouse counts is the delicate part. Unity's default simulateMouseWithTouches means a real finger on a phone also produces mouse button events. Feeding the mouse whenever touchCount is zero would be wrong: on the frame a finger lifts, the touch still appears with phase Ended, and the mouse would act as a second finger. So I gate on Input.touchSupported being false. In the editor, that also keeps the mouse out of the way while a remote device supplies real touches. On top of that there is a public inspector field, mouseAsTouch, for scenes that want the mouse for something else. It defaults to true because the whole point is that desktop play should work without setup. On any device with a touch screen the gate is closed, so behaviour there is unchanged.

The mouse call sits after the touch loop and before the TouchesDone pass. A frame's mouse input is therefore complete before the actions are told the frame is over, as touches are. It gets its own try/catch with Debug.LogException, like each touch. A handler that throws on the mouse's Began then costs only that event and not the TouchesDone pass. Because mouseAsTouch is an instance field while Update runs once per frame across instances, the setting that counts belongs to whichever TouchInput runs first that frame. Scenes probably hold only the one that Core refers to, so this is fine, but it should be kept in mind.

Here is the earlier example with the new lines, in the editor. A press at (100, 200) dispatches Began for finger -1 at (100, 200) with delta (0, 0). The highest-zIndex action that accepts it, say a movement pad, gets Began and keeps the mouse. On the next frame, at (110, 200), it gets Moved with position (110, 200) and delta (10, 0). If the pointer then rests, the frame is Stationary and the pad hears nothing new. Releasing gives Ended at the last position. A press that lands on no accepting action leaves no claim, so the following Moved and Ended frames hit the not-held check and are ignored.

The disable rules carry over unchanged. OnDisable releases the mouse's claim along with the others. If the button is still held after re-enabling, the frames arrive as Moved or Stationary with no claim and are dropped until the button goes up. That is what the class comment already promises for fingers. lastMousePosition keeps updating whenever the mouse path runs, and a new press always starts with a zero delta. A stale position after a pause therefore cannot produce a spurious jump on Began.

I am not adding right or middle buttons, and I am not letting the mouse act as more than one finger. Pinch-style gestures in the camera pan would need two touches, and faking those is a separate concern. One finger is enough to exercise the pads. The class summary gains a sentence saying that the left mouse button stands in for one finger where there is no touch screen, unless mouseAsTouch is off. The summary also names the field, because users set it by that name.

A test in an editor play mode should check four things. A single press, move and release gives exactly one Began, one Moved per frame of movement, and one Ended. Press and release in one frame gives Began then Ended. The mouse respects zIndex ordering against overlapping pads. With mouseAsTouch off, no action receives anything. On a touch device, touch handling should stay exactly as before, with no mouse-driven events at all.

@@ -11,7 +11,9 @@
 /// touch on. That action alone keeps the touch, wherever it moves, until the finger lifts; a touch
 /// no action takes is ignored. Actions whose handlers all belong to destroyed objects (pads of an
 /// unloaded scene or a closed view) are dropped. Disabling lets go of every touch without raising
-/// anything; fingers still down are then ignored until they lift.
+/// anything; fingers still down are then ignored until they lift. On a device without a touch
+/// screen, such as the editor, the left mouse button stands in for one finger unless mouseAsTouch
+/// is turned off.
 /// </summary>
 public class TouchInput : MonoBehaviour {
 
@@ -23,6 +25,18 @@
 	private static Dictionary<int, (TouchAbstractActionTI action, TouchTI touch)> held = new Dictionary<int, (TouchAbstractActionTI action, TouchTI touch)>();
 
 	private static int lastFrame;
+
+	/// <summary>
+	/// Whether the left mouse button acts as a finger where the device has no touch screen.
+	/// </summary>
+	public bool mouseAsTouch = true;
+
+	/// <summary>
+	/// The finger id the mouse is followed under; real fingers never have a negative id.
+	/// </summary>
+	private const int MouseFingerId = -1;
+
+	private static Vector2 lastMousePosition;
 
 	public static void AddActionSimulator(TouchAbstractActionTI action) {
 		if (!actions.Contains(action)) {
@@ -41,7 +55,15 @@
 		for (int i = 0; i < Input.touchCount; i++) {
 			// A handler that throws costs only its own touch.
 			try {
-				Dispatch(Input.GetTouch(i));
+				var t = Input.GetTouch(i);
+				Dispatch(t.fingerId, t.phase, t.position, t.deltaPosition);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+		if (mouseAsTouch && !Input.touchSupported) {
+			try {
+				DispatchMouse();
 			} catch (Exception e) {
 				Debug.LogException(e);
 			}
@@ -58,25 +80,43 @@
 		held.Clear();
 	}
 
-	private static void Dispatch(Touch t) {
+	/// <summary>
+	/// Feeds the left mouse button through as the finger MouseFingerId.
+	/// </summary>
+	private static void DispatchMouse() {
+		Vector2 position = Input.mousePosition;
+		Vector2 delta = position - lastMousePosition;
+		lastMousePosition = position;
+		if (Input.GetMouseButtonDown(0)) {
+			Dispatch(MouseFingerId, TouchPhase.Began, position, Vector2.zero);
+		} else if (Input.GetMouseButton(0)) {
+			Dispatch(MouseFingerId, delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved, position, delta);
+		}
+		// A click can press and release within one frame; both are passed on.
+		if (Input.GetMouseButtonUp(0)) {
+			Dispatch(MouseFingerId, TouchPhase.Ended, position, delta);
+		}
+	}
+
+	private static void Dispatch(int fingerId, TouchPhase phase, Vector2 position, Vector2 deltaPosition) {
 		(TouchAbstractActionTI action, TouchTI touch) claim;
-		bool isHeld = held.TryGetValue(t.fingerId, out claim);
+		bool isHeld = held.TryGetValue(fingerId, out claim);
 		if (isHeld && claim.action.isOrphaned) {
 			// Its pad was destroyed while the finger was down.
-			held.Remove(t.fingerId);
+			held.Remove(fingerId);
 			isHeld = false;
 		}
 
-		if (t.phase == TouchPhase.Began) {
+		if (phase == TouchPhase.Began) {
 			if (isHeld) {
 				// The same finger touched down again without being seen to lift.
-				held.Remove(t.fingerId);
+				held.Remove(fingerId);
 				claim.action.Ended(claim.touch);
 			}
-			var touch = new TouchTI { position = t.position, deltaPosition = t.deltaPosition };
+			var touch = new TouchTI { position = position, deltaPosition = deltaPosition };
 			foreach (var action in actions.OrderByDescending(a => a.zIndex)) {
 				if (action.Accepts(touch)) {
-					held[t.fingerId] = (action, touch);
+					held[fingerId] = (action, touch);
 					action.Began(touch);
 					return;
 				}
@@ -87,12 +127,12 @@
 		if (!isHeld) {
 			return;
 		}
-		claim.touch.position = t.position;
-		claim.touch.deltaPosition = t.deltaPosition;
-		if (t.phase == TouchPhase.Moved) {
+		claim.touch.position = position;
+		claim.touch.deltaPosition = deltaPosition;
+		if (phase == TouchPhase.Moved) {
 			claim.action.Moved(claim.touch);
-		} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-			held.Remove(t.fingerId);
+		} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+			held.Remove(fingerId);
 			claim.action.Ended(claim.touch);
 		}
 	}
